The Lissajous trace is only usable when both channels are already normalised to ±1. A channel that swings to ±5 is drawn far outside its square and over whatever is next to it, while a very weak one shrinks to a speck in the centre. Callers have to rescale their sample arrays to get a sensible picture. Let the configuration state, separately for X and Y, which amplitude reaches the edge of the square. Also let it confine the trace to the square, cutting segments cleanly at the edges. Existing configurations must draw exactly as they do today.

The trace maps a sample to the screen with one fixed factor: scale is half the square, and each coordinate is the centre plus or minus the raw sample times that factor. A sample of 1 therefore lands on the edge, and nothing in the configuration can change that. The header says as much: samples of ±1 reach the edges and larger values are drawn beyond them.

With a 200 by 200 square centred at (100, 100), scale is 100. An X sample of 5 gives px = 100 + 5 * 100 = 600, which is 400 units past the right edge at 200. An X sample of 0.05 gives 105, so a weak signal barely leaves the centre. Both are ordinary amplitudes for measured data, and the only cure today is to build rescaled copies of XSignal and YSignal.

The first half of the remedy is a full-scale amplitude per channel, XFullScale and YFullScale, both defaulting to 1. Each sample is divided by its channel's full scale before the existing mapping. With XFullScale at 5, the sample of 5 becomes 1 and lands on 200, and a sample of 2.5 lands on 150. With XFullScale at 0.05, the weak sample also reaches 200. I keep the two channels separate because an X-Y scope often compares signals of different strength, and a single shared value would leave one of them squashed.

I considered deriving the range from the peak of the data instead. That would make the picture rescale itself whenever the arrays change, so a growing signal would look constant and a single spike would shrink everything else. An explicit amplitude keeps the display steady and readable as a measurement, and a caller who wants a peak fit can compute the peak and pass it in.

Full scale alone does not keep the trace inside the square, because a signal may still exceed the amplitude that was chosen. The second half is therefore a ClipTrace switch. It has to be off by default: overshoot is drawn today and the header documents it, so silently cutting it would change the output of existing configurations. The program's own tests build this series from a LissajousConfig initializer, and that must go on compiling and drawing the same thing.

The tempting shortcut for clipping is to clamp each coordinate to the range −1 to 1. That is wrong for line segments, because moving an end point changes the slope. Take a segment from (1.5, 0) to (0, 1.5) in normalised units. Clamping gives (1, 0) to (0, 1), a different line altogether. The correct visible piece runs from (1, 0.5) to (0.5, 1). Dropping any segment with an outside end is no better, since this one has both ends outside and still crosses the square.

So I cut the segment parametrically. The segment is walked from 0 at its start to 1 at its end, and each of the four edges either raises the point where it enters or lowers the point where it leaves. If entering ever comes after leaving, nothing is inside. For (0, 0) to (2, 0) the right edge lowers the leaving point to 0.5, so the end becomes (1, 0), or x = 200 in the example square instead of 300. For (2, 0) to (2, 1) the segment runs parallel to the right edge and outside it, so it is skipped.

Doing this in normalised units, before the mapping to the screen, keeps it simple: the square is always −1 to 1 on both axes, so the helper needs neither the centre nor the size. It also keeps the flip of Y in one place, in the mapping. An end point already inside is left untouched rather than recomputed, so a trace that fits entirely gets the same coordinates with the switch on or off.

Skipping a segment must not disturb the persistence effect. The alpha is computed from i and len, not from a count of emitted segments, so a plain continue is safe and the remaining segments keep the opacity they would have had. What a caller does notice with clipping on is that fewer line commands may be emitted than there are consecutive pairs.

Non-finite samples need care in the clipping path. An infinite difference multiplied by a zero parameter would produce NaN coordinates, so the helper rejects any segment whose differences are not finite. With clipping off, such samples pass through to the commands as they do now. A full scale of zero or less makes no sense, and I state that in the property's documentation, much as PersistenceFade documents its 0 to 1 range without enforcing it.

Clipping acts on the line's geometry, not on pixels. The stroke is 1.5 thick, so a line running along an edge can still spill about half of that outward, which I accept. Some comments also have to follow: the one saying the shorter side gives equal X and Y scales holds only when the two full scales are equal, and the one about a sample of 1 reaching the edge becomes a statement about full scale.

Tests should first pin the defaults: dividing by 1 is exact, so every coordinate must equal the present one, overshoot included. Then a full scale of 5 should put a sample of 5 on the edge, with X and Y set differently to prove that they are independent. For clipping, I would check one end outside, both ends outside but crossing, a segment wholly outside, a NaN sample, and that the surviving segments keep their alpha.

@@ -3,8 +3,9 @@
  * the square's side equal to the shorter side of the rectangle. OnDraw emits the square background
  * and a crosshair through its centre, then one line segment per consecutive pair of samples.
  * Segment opacity rises from PersistenceFade for the oldest segment towards full for the newest.
- * Samples of ±1 reach the square's edges, and larger values are drawn beyond it. DataSeries and
- * the axis ids are not read.
+ * Samples of ±XFullScale and ±YFullScale (±1 by default) reach the square's edges. Larger values
+ * are drawn beyond it unless ClipTrace is set; then segments are cut at the edges, and those that
+ * lie wholly outside are not emitted. DataSeries and the axis ids are not read.
  */
 using Ixsarel.Core.Primitives;
 using Ixsarel.Core.Commands;
@@ -19,9 +20,9 @@
 /// </summary>
 public sealed class LissajousConfig
 {
-    /// <summary>X-channel amplitude data.</summary>
+    /// <summary>X-channel amplitude data, in the same unit as <see cref="XFullScale"/>.</summary>
     public double[] XSignal { get; set; } = [];
-    /// <summary>Y-channel amplitude data.</summary>
+    /// <summary>Y-channel amplitude data, in the same unit as <see cref="YFullScale"/>.</summary>
     public double[] YSignal { get; set; } = [];
     public ChartColor TraceColor { get; init; } = ChartColor.FromRgb(0, 255, 128);
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(5, 5, 5);
@@ -30,6 +31,14 @@
     /// Opacity fraction, 0–1, given to the first (oldest) segment.
     /// </summary>
     public double PersistenceFade { get; init; } = 0.3;
+    /// <summary>X amplitude that reaches the left and right edges. Must be above zero.</summary>
+    public double XFullScale { get; init; } = 1;
+    /// <summary>Y amplitude that reaches the top and bottom edges. Must be above zero.</summary>
+    public double YFullScale { get; init; } = 1;
+    /// <summary>
+    /// Cuts the trace at the edges of the square instead of drawing overshoot beyond them.
+    /// </summary>
+    public bool ClipTrace { get; init; }
 }
 
 /// <summary>
@@ -47,8 +56,8 @@
     {
         var cfg = Config;
         var sr = passData.SeriesRect;
-        // The shorter side sets the square, so the trace keeps equal X and Y scales whatever the
-        // rectangle's shape.
+        // The shorter side sets the square, so equal full scales give equal X and Y scales whatever
+        // the rectangle's shape.
         double size = System.Math.Min(sr.Width, sr.Height);
         double centerX = sr.X + sr.Width / 2;
         double centerY = sr.Y + sr.Height / 2;
@@ -85,7 +94,7 @@
         // drawn, but the background and crosshair have already been emitted.
         if (len < 2) return;
 
-        // Half the square, so a sample of 1 reaches the square's edge.
+        // Half the square, so a sample at full scale reaches the square's edge.
         double scale = size / 2;
 
         for (int i = 0; i < len - 1; i++)
@@ -97,12 +106,19 @@
                 (byte)((cfg.PersistenceFade + (1 - cfg.PersistenceFade) * ((double)i / (len - 1))) * 255),
                 cfg.TraceColor.R, cfg.TraceColor.G, cfg.TraceColor.B);
 
-            double px = centerX + cfg.XSignal[i] * scale;
+            // Fractions of full scale: ±1 lies on an edge of the square.
+            double x1 = cfg.XSignal[i] / cfg.XFullScale;
+            double y1 = cfg.YSignal[i] / cfg.YFullScale;
+            double x2 = cfg.XSignal[i + 1] / cfg.XFullScale;
+            double y2 = cfg.YSignal[i + 1] / cfg.YFullScale;
+            if (cfg.ClipTrace && !ClipToUnitSquare(ref x1, ref y1, ref x2, ref y2)) continue;
+
+            double px = centerX + x1 * scale;
             // Y is subtracted so that positive Y samples are drawn above the centre line, matching
             // the waveform convention.
-            double py = centerY - cfg.YSignal[i] * scale;
-            double px2 = centerX + cfg.XSignal[i + 1] * scale;
-            double py2 = centerY - cfg.YSignal[i + 1] * scale;
+            double py = centerY - y1 * scale;
+            double px2 = centerX + x2 * scale;
+            double py2 = centerY - y2 * scale;
 
             commands.Add(new RenderCommand
             {
@@ -114,4 +130,39 @@
             });
         }
     }
+
+    /// <summary>
+    /// Cuts a segment to the square from -1 to 1 on both axes. Returns false if no part is inside.
+    /// </summary>
+    private static bool ClipToUnitSquare(ref double x1, ref double y1, ref double x2, ref double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        if (!double.IsFinite(dx) || !double.IsFinite(dy)) return false;
+
+        // The visible part as fractions of the way from the first point to the second.
+        double enter = 0;
+        double leave = 1;
+        if (!ClipToEdge(-dx, x1 + 1, ref enter, ref leave)) return false;
+        if (!ClipToEdge(dx, 1 - x1, ref enter, ref leave)) return false;
+        if (!ClipToEdge(-dy, y1 + 1, ref enter, ref leave)) return false;
+        if (!ClipToEdge(dy, 1 - y1, ref enter, ref leave)) return false;
+
+        // The second point goes first, because it is measured from the uncut first point.
+        if (leave < 1) (x2, y2) = (x1 + dx * leave, y1 + dy * leave);
+        if (enter > 0) (x1, y1) = (x1 + dx * enter, y1 + dy * enter);
+        return true;
+    }
+
+    // "travel" is the segment's movement towards the edge, "distance" how far its start is inside it.
+    private static bool ClipToEdge(double travel, double distance, ref double enter, ref double leave)
+    {
+        // Parallel to the edge: wholly on one side of it.
+        if (travel == 0) return distance >= 0;
+
+        double t = distance / travel;
+        if (travel < 0) enter = System.Math.Max(enter, t);
+        else leave = System.Math.Min(leave, t);
+        return enter <= leave;
+    }
 }
